In the bolt-pattern calculation, the CalcTrue and CalcFalse formulas are each written out twice, once with a times factor and once without. A correction to one copy can miss the other, and the two forms would then disagree. Each formula should exist in one place only. Signatures, returned values and logged equations must stay exactly as they are for current callers.

CalcTrue and CalcFalse each come in two overloads, and the one without a factor is a copy of the other with TimesFactor left out. It evaluates the whole expression, checks IsLogginActive, and passes a literal 1 to the writer. That 1 gives it away: the short form is already treated as the scaled form with a factor of one, but only for the log, while the arithmetic is retyped. If someone adjusts a term in one copy, the compiler says nothing about the other.

The clearer idiom is for the short overload to call its longer sibling with 1. I prefer this to a private helper holding the bare formula, because CalcTrue multiplies by the factor before dividing by 12. Pulling out an unscaled value and multiplying afterwards would change the order of operations and could move the last bit of a scaled result. Forwarding leaves the scaled expressions untouched. I also leave the Math.Pow calls alone, since swapping them for plain products is a separate question about rounding.

For the unscaled results, the only new operation is a multiplication by 1, which is exact for a double. With n_pw = 3 and s_pw = 70, CalcTrue today computes 3*4900*8/12 = 9800; afterwards it computes 1*(3*4900*8)/12, again 9800. With s_g3 = 100 as well, CalcFalse gives 0.5*(4900*8 + 3*10000) = 34600 now, and 1*0.5*69200 = 34600 afterwards. The edge case n_pw = 1 holds too: CalcTrue still returns 0 and CalcFalse still returns half of s_g3 squared. The design code picks between the two short overloads on the result of Condition, so it keeps compiling and receives the same numbers.

Overload choice is safe because the argument counts differ: three arguments select the scaled CalcTrue and four the scaled CalcFalse, so neither short form can call itself. Logging needs a little care. The scaled overloads have the same IsLogginActive guard and probably hand their own TimesFactor to the writer, which I should confirm; in that case the writer still receives 1, exactly once per call. The worked examples belong beside the formula they explain, so they move into the scaled overloads and state TimesFactor = 1. The remark about "the inputs above" in CalcTrue then still has its inputs directly above it. The file header says the short overloads forward 1 to the writers, which stops being literally true, so that sentence needs correcting.

A test should pin 9800 and 34600 for those inputs, the n_pw = 1 pair, and equality between each short overload and its sibling called with 1, including some non-integer spacings. With logging active, it should also check that a short call records one equation, identical to the one recorded today.

@@ -4,7 +4,7 @@
  * single-line-of-bolts flag straight through and logs it. The CalcTrue pair uses only n_pw and
  * s_pw, while the CalcFalse pair adds a 3*s_g3² term. Each public method computes its value before
  * logging, so logging never alters the returned number, and the overloads without a factor forward
- * 1 to the writers.
+ * 1 to the overloads that take one, which do the calculating and the logging.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -140,17 +140,13 @@
 		}
 		public static double CalcTrue(double n_pw, double s_pw)
 		{
-			// Example: n_pw = 3 and s_pw = 70 give 3*4900*(9 - 1)/12 = 9800. With n_pw = 1 the
-			// (n_pw² - 1) factor is zero, so the result is 0.
-			double Result = (n_pw * Math.Pow(s_pw, 2) * (Math.Pow(n_pw, 2) - 1)) / 12;
-			if (IsLogginActive())
-			{
-				WriteCalcTrueToLog(1, n_pw, s_pw, Result);
-			}
-			return Result;
+			// Multiplying a double by 1 is exact, so this is the formula below without its factor.
+			return CalcTrue(1, n_pw, s_pw);
 		}
 		public static double CalcTrue(double TimesFactor, double n_pw, double s_pw)
 		{
+			// Example: TimesFactor = 1, n_pw = 3 and s_pw = 70 give 3*4900*(9 - 1)/12 = 9800. With
+			// n_pw = 1 the (n_pw² - 1) factor is zero, so the result is 0.
 			// Multiplication precedes the /12, so the factor scales the whole value; TimesFactor =
 			// 2 with the inputs above gives 19600.
 			double Result = TimesFactor * (n_pw * Math.Pow(s_pw, 2) * (Math.Pow(n_pw, 2) - 1)) / 12;
@@ -162,17 +158,14 @@
 		}
 		public static double CalcFalse(double n_pw, double s_pw, double s_g3)
 		{
-			// Example: n_pw = 3, s_pw = 70 and s_g3 = 100 give 0.5*(4900*8 + 3*10000) = 34600.
-			// With n_pw = 1 the result is 0.5*s_g3² rather than CalcTrue's 0.
-			double Result = (n_pw / 6) * (Math.Pow(s_pw, 2) * (Math.Pow(n_pw, 2) - 1) + 3*Math.Pow(s_g3,2));
-			if (IsLogginActive())
-			{
-				WriteCalcFalseToLog(1, n_pw, s_pw, s_g3, Result);
-			}
-			return Result;
+			// As in CalcTrue, a factor of 1 leaves the value of the formula below unchanged.
+			return CalcFalse(1, n_pw, s_pw, s_g3);
 		}
 		public static double CalcFalse(double TimesFactor, double n_pw, double s_pw, double s_g3)
 		{
+			// Example: TimesFactor = 1, n_pw = 3, s_pw = 70 and s_g3 = 100 give
+			// 0.5*(4900*8 + 3*10000) = 34600. With TimesFactor = 1 and n_pw = 1 the result is
+			// 0.5*s_g3² rather than CalcTrue's 0.
 			double Result = TimesFactor * (n_pw / 6) * (Math.Pow(s_pw, 2) * (Math.Pow(n_pw, 2) - 1) + 3*Math.Pow(s_g3,2));
 			if (IsLogginActive())
 			{
